Reading a projection subject back into its consignment and revision is lenient: a missing or malformed suffix quietly becomes revision 1, and suffixes that a subject built from a consignment and revision could never carry are still accepted. Callers can't tell a real subject from a garbled one. Provide a strict way to parse a subject, and a way to ask whether a subject belongs to a given snapshot's revision.

`MercuryOutboundKeys` builds subjects in one direction and reads them back in another. `Subject` only ever produces the bare consignment for revision 1 or less, or `consignment.rN`. `Consignment` and `Revision` accept far more than that. `Revision` splits on ".r" and returns whatever `int.TryParse` makes of the tail, or 1 otherwise. So "stop-3.r0" reads as 0, "stop-3.r-1" as -1, and "stop-3.r1" as 1, even though `Subject` never emits an ".r1" suffix. "stop-3.r2.r3" and "stop-3.rx" both read as 1, because any other shape falls back to 1. A consignment that itself contains ".r", such as "stop-3.review", also reads as revision 1 with consignment "stop-3". That leniency is deliberate, because older bare subjects must keep working. But it leaves callers no way to reject a subject that can't have come from `Subject`. Probably the revision filter over allocations in the shipment service is the first place that would want the distinction.

I don't want to tighten `Revision` or `Consignment`. Their fallback-to-1 behaviour is documented in their comments, and callers depend on it today. Instead I'm adding a strict `TryParse(subject, out consignment, out revision)` next to them. It accepts a subject only if `Subject` could have produced it. The simplest reliable test is the round trip. I split the subject as the other helpers do and require a non-empty head with at most one ".r". If there is a suffix, it must parse to 2 or more, and `Subject(head, r)` must equal the input exactly. The round-trip check also disposes of forms that `int.TryParse` tolerates, such as "stop-3.r02", "stop-3.r+2" or "stop-3.r 2", without needing a `NumberStyles` argument and a new import. On failure the outputs are an empty consignment and revision 0, so a careless caller can't mistake them for a valid revision 1.

The second part sits on `MercuryShipmentSnapshot`. A small `Owns(subject)` returns true only when the subject parses strictly and its revision equals the snapshot's `Revision`. It ignores the consignment part, which matches how allocations are filtered by revision alone today. Placing it beside the existing `Subject(consignment)` keeps both directions of the mapping on the snapshot.

Some examples. "stop-3" gives ("stop-3", 1), and `Owns` is true for a revision-1 snapshot. "stop-3.r2" gives ("stop-3", 2). "stop-3.r1" is rejected, though `Revision` still reports 1 for it. "stop-3.r02" is rejected because `Subject("stop-3", 2)` is "stop-3.r2". "stop-3.review" is rejected because "eview" isn't an integer. ".r2" is rejected for its empty consignment, and "stop-3.r2.r3" for its second ".r".

Nothing existing changes. `Subject`, `Consignment`, `Revision` and `Stop` keep their results, and no record shape or constant moves, so the repository mapping and the service code compile as before. Tests should pin the accepted pair for the bare and ".r2" forms. They should cover each rejected shape above, the zeroed outputs on failure, and `Owns` returning false for a well-formed subject of a different revision.

@@ -21,6 +21,27 @@
         // Anything other than exactly one ".r" followed by an integer reads as revision 1:
         // "stop-3.r2" gives 2, "stop-3" gives 1.
         return parts.Length == 2 && int.TryParse(parts[1], out var r) ? r : 1;
+    }
+
+    /// <summary>
+    /// Strict counterpart of <see cref="Consignment"/> and <see cref="Revision"/>: succeeds only for subjects that
+    /// <see cref="Subject"/> could have produced. "stop-3" gives (stop-3, 1) and "stop-3.r2" gives (stop-3, 2);
+    /// "stop-3.r1", "stop-3.r0", "stop-3.r02", "stop-3.rx" and "stop-3.r2.r3" are rejected.
+    /// On failure consignment is empty and revision is 0.
+    /// </summary>
+    public static bool TryParse(string subject, out string consignment, out int revision)
+    {
+        var parts = subject.Split(".r", StringSplitOptions.None);
+        consignment = string.Empty;
+        revision = 0;
+        if (parts[0].Length == 0 || parts.Length > 2)
+            return false;
+        var r = 1;
+        if (parts.Length == 2 && (!int.TryParse(parts[1], out r) || r < 2 || Subject(parts[0], r) != subject))
+            return false;
+        consignment = parts[0];
+        revision = r;
+        return true;
     }
 
     /// <summary>stop-3 or stop-3.r2 → 3.</summary>
@@ -77,4 +98,10 @@
     public bool IsCurrent => DiscardedAt is null;
 
     public string Subject(string consignment) => MercuryOutboundKeys.Subject(consignment, Revision);
+
+    /// <summary>
+    /// True when <paramref name="subject"/> is a well-formed subject of this snapshot's revision, whatever its consignment.
+    /// </summary>
+    public bool Owns(string subject)
+        => MercuryOutboundKeys.TryParse(subject, out _, out var revision) && revision == Revision;
 }
